The item class picker hands back one class per visit: clicking a row fills the parent's fields and closes the popup. A page that wants several classes has no way to collect them. When the popup is opened with IsMulti=1, a row click should add that class to comma-separated lists in the parent's txtNO, txtShow and txtName fields, or remove it if already there, and leave the popup open. Picked rows should stand out, the item class title should say several may be picked, and OK should always be available to finish. IsWorder requests, and openings without the option, stay as they are.

The picker is built around a single answer. Its own summary says that clicking a row copies the class number and name into parent fields, can click a parent button, and closes the popup. That suits a form with one class field, but a filter or a batch screen that covers several classes gets nothing from it: each visit yields one class, and a second visit copies a new class into the same fields.

The page already has most of what a longer visit needs. It has an OK button, and when HidButtonID is given, OK clicks that parent button and closes the popup. So there is a natural end to a session of several picks. What is missing is a row click that accumulates instead of finishing, and an OK that works without HidButtonID too.

I make this an option in the query string, since that is how the page takes its other options. The key is IsMulti and it must equal 1. IsWorder is tested for presence, and in the row handler also for not being blank, but I don't want IsMulti=0 to switch the mode on, so I compare the value. The option is read from the request each time, as IsWorder is at the end of Page_Load, so it needs no text box to survive a postback as long as the form posts back to the same address.

IsWorder takes precedence. That mode serves a work-order flow which probably expects exactly one class, and a comma-separated list there would be a surprise. If both keys arrive, the popup behaves as it does for IsWorder alone. This also means the accumulating click never has to consider that flow's own targets.

The main design question is where the running list lives. A script array in the popup would be lost whenever a tree selection, a page change or a keyword search reloads the page, and those are exactly the steps a user takes between picks. Keeping it on the server would mean a postback per click. The parent's txtNO field already outlives all of that, so I treat it as the list. Reopening the popup then continues from whatever the field holds, provided the parent page leaves it in place.

Take a parent with empty fields and a row for class 01 named Food. Today the click copies that class and the popup closes. With IsMulti=1 the number list is empty, the search returns -1, and the three fields become 01, [01]Food and Food, with the popup still open. Clicking 0102 named Drinks next gives 01,0102 in txtNO, [01]Food,[0102]Drinks in txtShow and Food,Drinks in txtName. Clicking 01 again finds it at index 0 and leaves 0102, [0102]Drinks and Drinks.

Removal works by position, so the three lists must stay parallel. A comma inside a class name would break that, because one name would split into two entries. I replace commas in names with spaces before writing them. This is a visible difference, but only in this mode, and it is cheaper than inventing an escape that every parent page would have to undo.

The lists can also start out of step, for instance when the parent loads a saved number but no name. Before changing a list I set its length to the count of numbers found in txtNO. With 01 in txtNO and an empty name field, picking Drinks gives ,Drinks: the missing name stays an empty slot and Drinks sits beside 0102. In the opposite case, where the numbers were cleared but an old name remained, the stale name is cut off.

Once a click can also remove, the user has to see what is already picked, above all after paging back. Each row with a class number therefore carries that number as an attribute, and a small script sets the rows found in txtNO to bold. It runs after every pick and once as the page finishes loading. I use bold and not a background colour because the grid may well have its own alternating or hover colours that would fight with it.

The script that runs at load time depends on Doc, the same helper that the OK handler already uses. It is probably loaded before the end of the form, but I wrap that one call in a try and catch so that a late helper costs only the initial marking. If the grid turns out to sit inside a partial-update panel, the marking after a page change has to be checked, since a script registered through the page's ClientScript would not run again there.

Row text needs some care too. The grid gives &nbsp; for an empty cell, so I decode the cell text and trim it, which turns that into an empty string. Such a row gets no click handler and no attribute. The decoded number and name are then encoded as script strings before they go into the handler, so what arrives in the parent's fields is the text the user reads in the grid.

A pick in this mode does not click the parent's HidButtonID button. That button probably triggers a reload or a lookup on the parent, and running it after every pick would be wasteful and might even reset the fields being filled. It stays with OK, whose handler already does it. When HidButtonID is absent, OK gets a handler that only closes the popup, and OK is made visible in this mode because nothing else ends the visit.

In the row handler the new mode branches off before the single-pick script is built, so the single-pick path is the same string as before. I prefer that to threading conditions through that long concatenation: the two scripts share little beyond the field names. The branch also centres the first cell itself, since it returns early. A null or blank txtShow or txtName just means that field is skipped, and with no txtName the txtShow entries are bare numbers.

A test should pin down several things: that a row rendered without IsMulti, or with IsMulti=0, has the same click script as now; that IsMulti=1 together with IsWorder also gives the single-pick script; and that a row with an empty number has no handler in the new mode. In a browser I would check the add, add, remove sequence above, a name with a comma, an empty name list beside a filled number list, bold rows after paging away and back, and OK both with and without HidButtonID.

@@ -6,6 +6,8 @@
  * TVItemType_OnTreeNodePopulate. An IsWorder query key switches the tree to big classes with no
  * child loading and the grid to SelectWOrder. Clicking a row copies the class number and name into
  * parent-dialog fields named in the query string, can click a parent button, and closes the popup.
+ * With IsMulti=1 (ignored when IsWorder is present) a row click instead adds the class to, or
+ * removes it from, comma-separated lists in those fields, and the popup stays open until OK.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
     BDBaseCodeBll bdBaseCodeBll = new BDBaseCodeBll();
     BDItemInfoBll bdItemInfoBll = new BDItemInfoBll();
     bool IsWorder = false; 
+
+    /// <summary>
+    /// True when the popup collects several classes: IsMulti is "1" and the request is not an
+    /// IsWorder one, which always picks a single class.
+    /// </summary>
+    private bool IsMultiPick
+    {
+        get
+        {
+            return Request.QueryString["IsWorder"] == null && GetOptionText("IsMulti") == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -37,6 +52,16 @@
                 // closes the popup, and returns false so no postback follows.
                 btnOK1.Attributes.Add("onclick", " try{ Doc.parentModalDialog().document.getElementById('" + System.Web.HttpUtility.JavaScriptStringEncode(Request.QueryString["HidButtonID"]) + "').click();}catch(e){} parent.close();return false; ");
             }
+            if (IsMultiPick)
+            {
+                // Row clicks leave the popup open in this mode, so OK is always offered and closes
+                // the popup even when there is no parent button to click.
+                btnOK1.Visible = true;
+                if (GetOptionText("HidButtonID") == "")
+                {
+                    btnOK1.Attributes.Add("onclick", " parent.close();return false; ");
+                }
+            }
             // These text boxes carry the options across postbacks; the code below parses them on
             // every request.
             if (Request.QueryString["PageName"] != null)
@@ -68,6 +93,10 @@
             case UCType.ItemClass:
                 {
                     this.Page.Title = "请选择商品类别";
+                    if (IsMultiPick)
+                    {
+                        this.Page.Title = "请选择商品类别（可多选）";
+                    }
                     // The insert button is shown only for the item-class picker on a BasicData
                     // page with TradeType "0"; it opens the class editor with hidQuery's client id
                     // as Refreshid.
@@ -85,6 +114,10 @@
         // IsWorder hides the insert button whatever the switch above decided.
         if (Request.QueryString["IsWorder"] != null)
             this.btnInsert.Visible = false;
+
+        // Registered scripts are not kept across postbacks, so this runs on every request.
+        if (IsMultiPick)
+            RegisterMultiPickScript();
     }
 
     private void TreeBindData()
@@ -278,6 +311,13 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             UCType UCtype = (UCType)Enum.Parse(typeof(UCType), txtUCType.Text.Trim());
+
+            // Multi-pick rows have their own click script and never close the popup.
+            if (IsMultiPick)
+            {
+                BindMultiPickRow(e.Row);
+                return;
+            }
 
             string script = " ";
             // The whole script is wrapped in a check so a row whose number cell is blank once
@@ -328,6 +368,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed query string value, or an empty string when the key is missing.
+    /// </summary>
+    private string GetOptionText(string key)
+    {
+        string value = Request.QueryString[key];
+        return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Makes a click on the row add its class to the parent's lists or remove it from them.
+    /// </summary>
+    private void BindMultiPickRow(GridViewRow row)
+    {
+        row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
+
+        // An empty cell holds "&nbsp;", which decodes to a blank that Trim removes.
+        string clsNo = Server.HtmlDecode(row.Cells[1].Text).Trim();
+        string clsName = Server.HtmlDecode(row.Cells[2].Text).Trim();
+        if (clsNo == "")
+        {
+            return;
+        }
+
+        // markItemClsRows finds the rows by this attribute.
+        row.Attributes.Add("clsno", clsNo);
+        row.Attributes.Add("onclick", "pickItemCls('"
+            + System.Web.HttpUtility.JavaScriptStringEncode(clsNo) + "','"
+            + System.Web.HttpUtility.JavaScriptStringEncode(clsName) + "');");
+    }
+
+    /// <summary>
+    /// Registers the client functions behind multi-pick rows. The parent's txtNO field is the
+    /// list of picks, so it survives paging, tree selection and queries in the popup.
+    /// </summary>
+    private void RegisterMultiPickScript()
+    {
+        string script = "var itemClsNoId='" + System.Web.HttpUtility.JavaScriptStringEncode(GetOptionText("txtNO")) + "';"
+            + "var itemClsShowId='" + System.Web.HttpUtility.JavaScriptStringEncode(GetOptionText("txtShow")) + "';"
+            + "var itemClsNameId='" + System.Web.HttpUtility.JavaScriptStringEncode(GetOptionText("txtName")) + "';"
+            + @"
+function getItemClsField(id) {
+    return id == '' ? null : Doc.parentModalDialog().document.getElementById(id);
+}
+function splitItemClsField(field) {
+    return (field == null || field.value == '') ? [] : field.value.split(',');
+}
+function findItemCls(nos, no) {
+    for (var i = 0; i < nos.length; i++) {
+        if (nos[i] == no) return i;
+    }
+    return -1;
+}
+// Fits the list to the count of picked numbers, then appends text or removes the entry at index.
+function writeItemClsField(id, count, index, text) {
+    var field = getItemClsField(id);
+    if (field == null) return;
+    var list = splitItemClsField(field);
+    list.length = count;
+    if (index < 0) list[count] = text;
+    else list.splice(index, 1);
+    field.value = list.join(',');
+}
+function pickItemCls(no, name) {
+    var nos = splitItemClsField(getItemClsField(itemClsNoId));
+    var index = findItemCls(nos, no);
+    // A comma inside a name would be read as a separator.
+    name = name.replace(/,/g, ' ');
+    writeItemClsField(itemClsNoId, nos.length, index, no);
+    writeItemClsField(itemClsShowId, nos.length, index, itemClsNameId == '' ? no : '[' + no + ']' + name);
+    writeItemClsField(itemClsNameId, nos.length, index, name);
+    markItemClsRows();
+}
+function markItemClsRows() {
+    var nos = splitItemClsField(getItemClsField(itemClsNoId));
+    var rows = document.getElementsByTagName('tr');
+    for (var i = 0; i < rows.length; i++) {
+        var no = rows[i].getAttribute('clsno');
+        if (no) rows[i].style.fontWeight = findItemCls(nos, no) < 0 ? '' : 'bold';
+    }
+}
+";
+        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MultiPickItemCls", script, true);
+        // Marks the classes that the parent already holds once the grid is on the page.
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "MarkItemClsRows",
+            "try{ markItemClsRows(); }catch(e){}", true);
+    }
+
     protected void hidQuery_Click(object sender, EventArgs e)
     {
         // Sets the hidflg box to "Y" before rebinding.
